When a part fits many bots, the equip choice list creates an icon for every one of them, in model table order, and the "more" label beside them always stays blank. A long list buries the bots the player is most likely to finish next.

Please show at most six bots at first, those with the fewest empty slots leading, and have the label say how many are left out, as in "+3". Tapping the label should bring in the rest, so no bot becomes unreachable. Whether a part counts as needed must not change.

The list is built in one pass over the models. For each model I see a loop over its slots that looks at the empty ones, asks NanoPart.UsefulPartForNeed whether the part would serve there, and adds the model to liftableModels unless it is already in it. After that, iconCount is simply liftableModels.Count, botIconCollection creates that many InventoryIcon objects, and each is set up with InitAsBot. So the number of icons has no upper limit, and their order is the order in which the models were visited.

The moreLabel field shows that a limit was probably intended at some point. Yet it receives string.Empty when nothing can be equipped, and string.Empty again just before the icons are created. In neither case does it tell the player anything. The gap is therefore both the missing limit and the missing count, and the two only make sense together: a limit without a count would hide bots silently.

A limit raises the question of which bots to keep. Cutting the list in visiting order would favour whatever comes early in the table, which says nothing about usefulness. The slot loop already meets every empty slot, so counting them there costs nothing extra and gives a sensible measure: a bot with one empty slot is closer to done than a bot with four. I count emptySlots in that loop and note in a liftable flag whether any slot can use the part. The flag also replaces the Contains check, because each model is now added at most once, after its slots have all been examined. If the table held the same model twice it would be listed twice, but the entries are probably distinct.

For the ordering I insert each model at its place while collecting, with a parallel list of counts. Sorting afterwards with List.Sort is the obvious alternative, but that sort is not stable, so bots with equal counts could swap places for no visible reason. The insertion walks back only while the previous count is strictly greater, which keeps ties in table order. Take four usable models A, B, C and D with 3, 1, 2 and 1 empty slots. The present lines show A, B, C, D. With the new lines B moves ahead of A, C lands between them, and D stops right behind B, giving B, D, C, A.

The limit alone would take something away: a bot beyond the sixth would have no icon to tap. I do not want to trade a crowded list for unreachable bots, so the label has to act as well as inform. Paging through groups of six would need a way back and a current position; expanding to the full list needs neither, and it ends in the same number of icons the player gets today. That is why liftableModels becomes a field: the tap happens after Init has returned and still needs the bots. Init clears it at the start, so one part's bots never leak into the next part's list.

To make the label tappable I add a Button to its game object the first time it is needed, with a listener that shows all bots. Another public field for a scene button would have to be wired up wherever this component is created, and host/Scenes.cs creates it in code with Add<EquipChoiceList>, so an unwired field would be easy to miss. Doing it on first use rather than in Awake also avoids depending on moreLabel being assigned before the component wakes up. The listener is attached only when the button is created, so repeated calls to Init do not stack handlers.

The empty case needs care. If a previous part left "+3" on the label, a later part with no usable bot must not keep an active button, since a tap would then switch on an icon collection that has just been hidden. I send both cases through ShowMoreCount, which sets the text, the button's enabled state and the label's raycastTarget together. With zero hidden bots the text is blank and the label takes no pointer input.

With nine usable bots, today nine icons appear and the label is blank. With the new lines, Mathf.Min gives 6, six icons appear and the label reads "+3"; a tap calls ShowBots with 9, so nine icons appear and the label goes blank again. With exactly six bots, all six show and there is no count. I write the count as a plus sign and a number, so no new localized text is required.

The return value stays out of this. SummaryPopup assigns the result of Init to shouldConfirmRecycle, and Init still returns true whenever at least one bot can use the part; in the empty branch I touch only the label. Expanding the list calls Create a second time for the same part. Init already calls it again for each new part that some bot can use, so it probably replaces the earlier icons, but that should be confirmed. In the scene I would also check that the label has no Button of its own, that it is active, and that six icons suit the layout.

A test should pin down the boundary at six and seven bots, with a blank label and "+1" respectively, the order for mixed and equal empty slot counts, and a bot with several usable slots appearing once. It should also tap the label and expect every bot with a blank label, then call Init for a part no bot can use after one that overflowed, and expect the label blank and its button disabled.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Equip choice list component for VfG. An equip choice list is the little button to click to start “equipping” a slot on a bot/missile
+/// Bots with the fewest empty slots come first; those beyond the limit wait behind a tappable "+N" label.
 /// </summary>
 public class EquipChoiceList : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public Text nothingToEquipLabel;
     #endregion
 
+    // Most bot icons shown before the player asks for the rest.
+    private const int MAX_BOT_ICONS = 6;
+
+    // Bots that could use the current part, fewest empty slots first.
+    private List<NanoBotModel> liftableModels = new List<NanoBotModel>();
+    private Button moreButton;
+
     // returns true if part appears to be "needed in the future"
     public bool Init(int partNo)
     {
@@ -20,7 +28,9 @@
         int myGearLevel = NanoPart.GearLevel(partNo);
         // The max bot level is the start value for finding the lowest level of any real model.
         int lowestExpansionLevel = Config.MetaBalance.maxBotLevel;
-        List<NanoBotModel> liftableModels = new List<NanoBotModel>();
+        liftableModels.Clear();
+        // Empty slots of each entry in liftableModels, in the same order.
+        List<int> emptySlotCounts = new List<int>();
         for (int i = NanoBotModel.FIRST_BASIC; i < NanoBotModel.models.Length; ++i)
         {
             NanoBotModel model = NanoBotModel.models[i];
@@ -28,21 +38,32 @@
             {
                 lowestExpansionLevel = model.level;
             }
+            int emptySlots = 0;
+            bool liftable = false;
             for (int slot = 0; slot < NanoBotModel.PARTS; ++slot)
             {
                 // Only empty slots (part number 0) are checked for a model that could use this
                 // part.
                 if (model.fittedParts[slot] == 0)
                 {
+                    ++emptySlots;
                     if (NanoPart.UsefulPartForNeed(partNo, model.GearToSlot(model.level, slot)))
                     {
-                        // A model with several usable slots is listed only once.
-                        if (!liftableModels.Contains(model))
-                        {
-                            liftableModels.Add(model);
-                        }
+                        liftable = true;
                     }
                 }
+            }
+            // A model with several usable slots is listed only once.
+            if (liftable)
+            {
+                // Models with equally many empty slots keep their table order.
+                int position = liftableModels.Count;
+                while (position > 0 && emptySlotCounts[position - 1] > emptySlots)
+                {
+                    --position;
+                }
+                liftableModels.Insert(position, model);
+                emptySlotCounts.Insert(position, emptySlots);
             }
         }
         int firstCrafted = NanoPart.IsLateGear(partNo) ? 3 : 2;
@@ -60,7 +81,7 @@
         if (liftableModels.Count == 0)
         {
             botIconCollection.gameObject.SetActive(false);
-            moreLabel.text = string.Empty;
+            ShowMoreCount(0);
             if (needed)
             {
                 nothingToEquipLabel.text = LS.Get("info.part.text.needed_in_future");
@@ -74,8 +95,14 @@
         }
 
         nothingToEquipLabel.text = string.Empty;
-        int iconCount = liftableModels.Count;
-        moreLabel.text = string.Empty;
+        ShowBots(Mathf.Min(liftableModels.Count, MAX_BOT_ICONS));
+        // If any model can use the part now, it always counts as needed.
+        return true;
+    }
+
+    // Shows icons for the first iconCount bots and counts the others in the more label.
+    private void ShowBots(int iconCount)
+    {
         InventoryIcon[] icons = botIconCollection.Create<InventoryIcon>(iconCount, false);
 
         for (int i = 0; i < iconCount; i++)
@@ -83,7 +110,20 @@
             icons[i].InitAsBot(liftableModels[i]);
         }
         botIconCollection.gameObject.SetActive(true);
-        // If any model can use the part now, it always counts as needed.
-        return true;
+        ShowMoreCount(liftableModels.Count - iconCount);
+    }
+
+    // Tells how many bots are left out; tapping the label brings them in.
+    private void ShowMoreCount(int hiddenCount)
+    {
+        if (moreButton == null)
+        {
+            moreButton = moreLabel.gameObject.AddComponent<Button>();
+            moreButton.onClick.AddListener(() => ShowBots(liftableModels.Count));
+        }
+        moreLabel.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+        // A blank label must not react to taps.
+        moreLabel.raycastTarget = hiddenCount > 0;
+        moreButton.enabled = hiddenCount > 0;
     }
 }
